A robot object handle cannot say what condition its link is in. The linked object is empty both when the link is broken and when the other project has not been opened. If the linked robot object itself is deleted, the handle ignores it and goes on presenting the old link as good.

Code that works with a handle should be able to ask whether it has no link, a link that is not available, a usable link, or a link whose target was deleted. It should also be notified when that answer changes. Stored data and the existing link properties must stay as they are.

The handle holds its link in two properties, LinkedRobotObjectGuid and LinkedRobotObject. The comment on the second one admits the difficulty: it can be empty either because the link is broken or because the opposing project has not been opened. A caller who finds null there has to combine it with the id, and even then learns only that something is missing, not what.

The second gap is in ObjectMgrOnObjectRemoved. Its guard returns unless the removed object's ObjectGuid equals the handle's own MetaObject.ObjectGuid. So the handler reacts only to the removal of the handle. When the robot object behind the link is deleted on its own, the same notification arrives, carrying exactly the id stored in LinkedRobotObjectGuid, and the guard throws it away.

Take a handle with own id A, linked id B and a non-null LinkedRobotObject. When B is removed, the present condition finds B different from A and returns. The id is still B, the object reference is still set, and nothing distinguishes this handle from a healthy one. With the new lines the same event finds B equal to LinkedRobotObjectGuid, sets a flag, and LinkState goes from Resolved to Removed, with LinkStateChanged raised once. The next check then sees that B is not A and returns as before.

I want one answer that covers all the cases, so I use an enum with NotLinked, Unresolved, Resolved and Removed, and compute it in a property. Computing it matters because both link properties carry DefaultSerialization, so they are probably filled on load without passing through SetLinkedRobotObject. A state remembered only in that method would be wrong for a loaded handle. A handle with id B and a null object therefore reports Unresolved immediately, and one with Guid.Empty reports NotLinked whatever the object reference holds.

The obvious alternative is to clear LinkedRobotObjectGuid and LinkedRobotObject when the target disappears. I decide against it because both values are stored, and wiping them would change saved projects as a side effect of a notification. It would also make a deleted target look like a handle that was never linked, which is precisely the distinction I am after. So the properties keep their values, and the comment on LinkedRobotObject says so and points to LinkState.

The removal flag is a plain private field without a serialization or duplication attribute, so the stored format gains no entry. The price is that Removed is knowledge of the running session: after a reload the handle falls back to whatever the two stored properties say. A duplicated handle probably starts without the flag too, since duplication appears to be driven by attributes. I accept both and state in the property's comment that the information is not stored.

Splitting the guard needs some care. Today nothing happens when MetaObject is null, when the link id is empty, or when the removed id is not the handle's own. I keep the first two as a common early exit, then look at the linked id, then apply the comparison with the own id. The linked case deliberately does not return by itself, so the decision about entering the try block below still rests on the same three conditions as before. If removing the handle also takes the linked object with it, a second notification probably arrives in the middle, and the handle simply reports Removed on its way out.

SetLinkedRobotObject is the other place where the state can move. It notes the state beforehand, assigns both values, resets the flag and lets a small helper compare. Setting a link on a handle that reports Removed thus brings it back to Resolved or Unresolved. Replacing one resolved target with another raises nothing, because the event is about the state and not about the identity of the target. Its signature stays, and existing callers see the same two assignments.

One limit remains: if a deletion is undone and the same object returns, the handle stays on Removed until a link is set again, because it only hears about removals here. The comment on the enum value describes it as removed since the link was set, which is true in that case as well. The new members sit on the class and not on IRobotObjectHandle, so code holding only the interface does not reach them yet. RobotObjectHandleFactory creates the handle with the parameterless constructor, which I leave alone.

A test should pin down the four states from their inputs: an empty id, an id with a null object, an id with an object, and a removal event for the linked id. For the last one it should check that both link properties keep their values and that the event fires once even if the notification is repeated. It should also check that removing an unrelated object changes nothing, and that setting a link again leaves Removed. The removal cases need a MetaObject on the handle, since without one the handler exits first.

@@ -13,6 +13,24 @@
 
 namespace Zallevia.Robotics.Robot.RobotObjectHandle
 {
+	/// <summary>
+	/// Describes the condition of the link between a RobotObjectHandle and its RobotObject.
+	/// </summary>
+	public enum RobotObjectLinkState
+	{
+		/// <summary>No RobotObject has been linked.</summary>
+		NotLinked,
+
+		/// <summary>A RobotObject is linked but not available, e.g. because its project has not been opened.</summary>
+		Unresolved,
+
+		/// <summary>A RobotObject is linked and available.</summary>
+		Resolved,
+
+		/// <summary>The linked RobotObject has been removed since the link was set.</summary>
+		Removed
+	}
+
 	/// <summary>
 	/// A RobotObjectHandle works as an adapter for a linked RobotObject. The RobotObjectHandle is part of the library Position.library and can therefore be 
 	/// accessed from outside the local project. The RobotObject is located in the position sub-directory of the local project and points to the RobotObject
@@ -34,7 +52,8 @@
 
 		/// <summary>
 		/// The link to the RobotObject. Can be empty when either the link is 
-		/// broken, or the opposing project has not been opened.
+		/// broken, or the opposing project has not been opened. Keeps its value when the 
+		/// linked object is removed, see <see cref="LinkState"/>.
 		/// </summary>
 		[DefaultSerialization("LinkedRobotObject")]
 		[StorageVersion("3.5.10.229")]
@@ -42,6 +61,30 @@
 		public IRobotObject LinkedRobotObject { get; private set; }
 
 		private readonly LocalUniqueIdGenerator _localUniqueIdGenerator = new LocalUniqueIdGenerator();
+
+		private bool _linkedRobotObjectRemoved;
+
+		/// <summary>
+		/// Raised after <see cref="LinkState"/> has changed because a link was set or the linked RobotObject was removed.
+		/// </summary>
+		public event EventHandler LinkStateChanged;
+
+		/// <summary>
+		/// The current condition of the link. The information that the linked RobotObject has been removed is not stored with the project.
+		/// </summary>
+		public RobotObjectLinkState LinkState
+		{
+			get
+			{
+				if (LinkedRobotObjectGuid == Guid.Empty)
+					return RobotObjectLinkState.NotLinked;
+
+				if (_linkedRobotObjectRemoved)
+					return RobotObjectLinkState.Removed;
+
+				return LinkedRobotObject == null ? RobotObjectLinkState.Unresolved : RobotObjectLinkState.Resolved;
+			}
+		}
 		
 		public RobotObjectHandle()
 		{
@@ -74,7 +117,17 @@
 
 		private void ObjectMgrOnObjectRemoved(object sender, ObjectRemovedEventArgs e)
 		{
-			if (MetaObject == null || e.MetaObject.ObjectGuid != MetaObject.ObjectGuid || LinkedRobotObjectGuid == Guid.Empty)
+			if (MetaObject == null || LinkedRobotObjectGuid == Guid.Empty)
+				return;
+
+			if (e.MetaObject.ObjectGuid == LinkedRobotObjectGuid)
+			{
+				RobotObjectLinkState previousState = LinkState;
+				_linkedRobotObjectRemoved = true;
+				RaiseIfLinkStateChanged(previousState);
+			}
+
+			if (e.MetaObject.ObjectGuid != MetaObject.ObjectGuid)
 				return;
 
 			try
@@ -98,8 +151,18 @@
 
 		public void SetLinkedRobotObject(Guid guid, IRobotObject robotObject)
 		{
+			RobotObjectLinkState previousState = LinkState;
 			LinkedRobotObjectGuid = guid;
 			LinkedRobotObject = robotObject;
+			_linkedRobotObjectRemoved = false;
+			RaiseIfLinkStateChanged(previousState);
+		}
+
+		private void RaiseIfLinkStateChanged(RobotObjectLinkState previousState)
+		{
+			EventHandler handler = LinkStateChanged;
+			if (handler != null && LinkState != previousState)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void EditEditorViewFactoryList(
